A graph that gives only a width gets a matching height, but one that gives only a height keeps the default width and comes out distorted. Giving just the height should scale the width to the same 3:2 shape. Graphs that give both sizes, only a width, or neither should keep their present size.

GetSize treats the two sides unequally. Width starts at 600, a usable width entry replaces it, and Height is then computed as two thirds of Width. A usable height entry overwrites that Height at the very end and never feeds back into Width. So width 900 alone gives 900×600, while height 800 alone gives 600×800, a portrait picture although the default shape is landscape. BuildGraph passes both numbers straight to the Plot constructor, so the skewed shape reaches the drawing.

Inside the height branch, Width alone cannot tell me whether 600 is the default or a value the author wrote. I therefore keep the parsed width in a nullable local, givenWidth, and derive Width from Height only when that local is null. Comparing Width with 600 would be shorter, but it would wrongly rescale a graph that explicitly asks for 600 by 800. Computing both sides up front would also work, but it reorders more of the method than the need justifies. Dividing by the existing diagRatio keeps one definition of the ratio for both directions.

With the new lines, height 800 alone gives 1200×800 and height 300 alone gives 450×300 instead of 600×300. Height 400 alone stays at 600×400, because that already is the default shape. This is a visible change for existing expressions that set only a height, and it is the intended one. A width that GetInteger returns as null, or a width entry with the wrong parameter count, counts as not given, so it now follows a usable height and otherwise still falls back to 600. A height that comes back null leaves both sides as they were.

The comments on the defaults and on height not touching width have to change too, since they would become false. A test should pin height 800 alone at 1200×800, explicit 600 by 800 unchanged, width 900 alone at 900×600, no entries at 600×400, and an unreadable width combined with a valid height.

@@ -187,28 +187,35 @@
         /// <summary>
         /// Width defaults to 600, and height follows from width at a 3:2 ratio unless given: no
         /// size entries give 600×400, width 900 alone gives 900×600, and width 601 gives 400.67,
-        /// rounded to 401.
+        /// rounded to 401. Height alone scales the width instead: height 800 gives 1200×800.
         /// </summary>
         private void GetSize(IEnumerable<MathInfo> paramList)
         {
             Width = 600;
+            int? givenWidth = null;
             const int ratioWidth = 3;
             const int ratioHeight = 2;
             const double diagRatio = ratioHeight / (double)ratioWidth;
             MathInfo? widthExpr = GetGraphDefinition(NamesProperties.Width, paramList);
             if (widthExpr != null && widthExpr.ParameterCount == 1)
             {
-                // A width whose value GetInteger returns as null keeps 600, and a width entry with
-                // other than one parameter is ignored.
-                Width = MathCommon.GetInteger(widthExpr.Parameter(1)) ?? Width;
-            }
-            // Height is derived only after width is settled, so an explicit width also scales the
-            // default height; an explicit height then replaces it without touching width.
+                // A width whose value GetInteger returns as null counts as not given, and so does a
+                // width entry with other than one parameter.
+                givenWidth = MathCommon.GetInteger(widthExpr.Parameter(1));
+                Width = givenWidth ?? Width;
+            }
+            // An explicit width also scales the default height; an explicit height then replaces
+            // it, and scales the width in turn only when no width was given.
             Height = (int)Math.Round(diagRatio * Width);
             MathInfo? heightExpr = GetGraphDefinition(NamesProperties.Height, paramList);
             if (heightExpr != null && heightExpr.ParameterCount == 1)
             {
-                Height = MathCommon.GetInteger(heightExpr.Parameter(1)) ?? Height;
+                int? givenHeight = MathCommon.GetInteger(heightExpr.Parameter(1));
+                Height = givenHeight ?? Height;
+                if (givenHeight != null && givenWidth == null)
+                {
+                    Width = (int)Math.Round(Height / diagRatio);
+                }
             }
         }
     }
